Writing an image in its own format fails when that format can only be read or held in memory, as with a bitmap drawn in code, an icon or a metafile. Such images should be written as PNG instead, so that saving does not break on them. Formats that can be written must stay as they are.

SaveImage hands Image.Save the given format, or the image's RawFormat when none is given. The stream overload of Save looks up an encoder for that format, and GDI+ has encoders only for BMP, JPEG, GIF, TIFF and PNG. A bitmap built in code reports MemoryBmp, and icons and metafiles report Icon, Emf or Wmf. For these the lookup finds nothing and the save throws an ArgumentNullException about the encoder. ToImage has the same gap when its preferred format differs from the bitmap's own and has no encoder, because it calls bitmap.Save directly.

I want the choice of a writable format in one place: keep the format if an installed encoder carries its Guid, otherwise use PNG. PNG is lossless and keeps transparency, which JPEG would lose. Asking ImageCodecInfo for the encoders is better than listing MemoryBmp, Icon, Emf and Wmf by hand, since it tests the very condition that makes the save fail. Catching the exception and trying again would hide other argument errors. ToImage can then go through SaveImage, so both follow the same rule.

Take a new 10 by 10 Bitmap and a null format: today RawFormat is MemoryBmp and the save throws, whereas with the fallback the stream receives a PNG. An image read from a JPEG file with a null format resolves to Jpeg, which has an encoder, so it is still saved as Jpeg. BStoreEntry passes only Jpeg or Png, so its output does not change either. In ToImage, a PNG bitmap with Icon preferred now comes back as a PNG image instead of throwing, and the early return for a missing or matching format is untouched.

A caller that names a part after RawFormat would now get PNG bytes for a metafile, so it still has to be checked that such callers pick a fitting content type. Both comments should state the fallback. Tests should pin the MemoryBmp and Icon cases by reading the result back and comparing its RawFormat with Png, and check that Jpeg and Gif keep their format.

@@ -10,11 +10,25 @@
 	internal static partial class Utilities
 	{
 		/// <summary>
-		/// Writes the image into the stream in the format.
+		/// Writes the image into the stream in the format (its own when not given), or as Png when the format cannot
+		/// be written.
 		/// </summary>
 		internal static void SaveImage( Image image, ImageFormat format, Stream stream )
 		{
-			image.Save( stream, format ?? image.RawFormat );
+			image.Save( stream, Utilities.GetEncodableFormat( format ?? image.RawFormat ) );
+		}
+
+		// The format itself when there is an encoder for it, else Png (a bitmap made in memory, an icon or a metafile
+		// has a format without an encoder).
+		private static ImageFormat GetEncodableFormat( ImageFormat format )
+		{
+			foreach ( ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders() )
+			{
+				if ( encoder.FormatID == format.Guid )
+					return format;
+			}
+
+			return ImageFormat.Png;
 		}
 
 		/// <summary>
@@ -51,7 +65,8 @@
 
 		/// <summary>
 		/// The bitmap as an image in the format it is to be written in (a background image read from a file keeps its
-		/// format): the image itself when the format is not given or is its own, else the image encoded in the format.
+		/// format): the image itself when the format is not given or is its own, else the image encoded in the format
+		/// (in Png when the format cannot be written).
 		/// </summary>
 		internal static Image ToImage( Bitmap bitmap, ImageFormat preferredFormat )
 		{
@@ -60,7 +75,7 @@
 
 			using ( MemoryStream stream = new MemoryStream() )
 			{
-				bitmap.Save( stream, preferredFormat );
+				Utilities.SaveImage( bitmap, preferredFormat, stream );
 				return Utilities.ToImage( stream.ToArray() );
 			}
 		}
